When a log storage fails, the only trace is a line in the debug output, and a storage whose initialisation simply returns false leaves no trace at all. On a user's machine, nobody can tell that entries are missing, which storage lost them or why. The log manager should let the rest of the program ask which storages have had trouble since the start, how many times each failed, and when and with what message it last did, including storages that could not be opened. Logging must still never throw, and the debug output should stay as it is.

Every call into a storage goes through TryStorage, which catches any exception and passes its message to Debug.WriteLine. That keeps the promise that logging never throws, but it also means that the knowledge of a failure ends there. Debug.WriteLine is compiled out of a release build, so in the field a storage can reject every entry and nothing in the running program can find out. The text does not say which storage failed either, because TryStorage receives only an Action.

The opening step is quieter still. AddStorage sets ready to false, lets Init overwrite it, and returns early when it is still false. If Init throws, there is at least the debug line. If Init returns false in an orderly way, the storage is left out of the list without a word. The local database storage takes its path from the log folder, so it probably has ordinary reasons not to open, and that is the case a support person most wants explained.

What I want is something the program can ask at any time: per storage, the number of failed calls, the last message and the last time. I make it a small public class, LogStorageFailure, and a StorageFailures property next to Storages. The object carries the LogStorage itself rather than a name, since Storages already hands that type to callers and a viewer can describe it in whatever way it likes.

An event raised on each failure is the obvious alternative, but I decide against it. Initialisation happens in a private method of the manager and probably runs while the manager is being built, before anyone can subscribe, so the most interesting failures would be missed. Handlers would also run in the middle of logging, on whatever thread happens to log, and could throw or log again. A record that is read on demand has neither problem.

I also do not keep every failure. A broken storage may fail on each entry, and a growing list of messages would turn one fault into a memory leak. One record per storage with a count is bounded by the number of storages and still separates a single hiccup from a storage that is dead. I keep the message instead of the exception object, because a storage that returns false has no exception to offer and the debug line uses only the message anyway.

To attribute a failure, TryStorage has to know the storage, so it takes it as a first argument and becomes an instance method. All its calls change accordingly: registering a category, initialising, writing an entry and closing a block. It also returns whether the action ran through, which AddStorage needs. There, an Init that threw is already recorded, so only the combination of a call that succeeded and ready still being false adds the message "The storage could not be opened." Without that distinction a throwing Init would count twice.

Take a storage whose Log and CloseBlock both throw "Disk full" for one block entry. Under the present lines the debug output gets "Log storage error: Disk full" twice and the program can learn nothing. Under the new lines the same two debug lines appear, and StorageFailures holds one record for that storage with Count 2 and LastMessage "Disk full". For a storage whose Init returns false, there is nothing today; afterwards there is a record with Count 1 and the fixed message, while the storage still stays out of Storages.

Threading needs some care. AddLog calls the storages outside the manager's lock, so two threads can fail at the same moment, while registration calls them with the lock held. I guard the records with their own dictionary as the lock object. Nothing else is called into while it is held apart from building the small record, so it cannot take part in a lock cycle, and someone reading the failures never waits for a slow registration. The increment happens under that lock, so no failure is lost from the count.

Readers get a copy of the records, and each record is replaced rather than changed when another failure arrives. A viewer can therefore walk the list without locking and never sees a new count beside an old message. The price is that it has to ask again for fresh figures, which the comment on the property states. A later success does not clear a record, because the entries lost earlier are still lost; LastTime shows whether the trouble is recent.

A test should use a storage that throws on demand and pin down that the count rises by one per failed call, that the last message and time follow the latest failure, and that no exception reaches the caller. It should cover Init throwing and Init returning false as two cases with exactly one failure each, and check that a list fetched earlier does not change afterwards. Since AddStorage is private, such a test probably needs reflection or an internal way in, which I leave out here.

@@ -75,6 +75,25 @@
     }
 
     /// <summary>
+    /// What went wrong with a storage so far: how many of its calls failed, and the latest failure.
+    /// </summary>
+    public sealed class LogStorageFailure
+    {
+        internal LogStorageFailure(LogStorage storage, int nCount, string sLastMessage)
+        {
+            Storage = storage;
+            Count = nCount;
+            LastMessage = sLastMessage;
+            LastTime = DateTime.Now;
+        }
+
+        public LogStorage Storage { get; private set; }
+        public int Count { get; private set; }
+        public string LastMessage { get; private set; }
+        public DateTime LastTime { get; private set; }
+    }
+
+    /// <summary>
     /// Where log entries go: it knows the categories and the storages (the memory storage, and
     /// the local database when it can be opened) and passes each entry to the storages whose
     /// filter settings let it through.
@@ -93,6 +112,7 @@
 
         private readonly List<LogStorage> storages = new List<LogStorage>();
         private readonly Dictionary<string, Stack<LogEntry>> BlocksBySession = new Dictionary<string, Stack<LogEntry>>();
+        private readonly Dictionary<LogStorage, LogStorageFailure> failures = new Dictionary<LogStorage, LogStorageFailure>();
 
         private LogManager()
         {
@@ -126,6 +146,15 @@
         public IList<LogStorage> Storages
         {
             get { lock (this) return storages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The storages that failed since the start, those that could not be opened included, one
+        /// record each. It is a copy: ask again to see later failures.
+        /// </summary>
+        public IList<LogStorageFailure> StorageFailures
+        {
+            get { lock (failures) return failures.Values.ToList().AsReadOnly(); }
         }
 
         internal LogMemoryStorage MemoryStorage { get; private set; }
@@ -179,7 +208,7 @@
                     return registered;
                 Categories.Add(category.Name, category);
                 foreach (LogStorage storage in storages)
-                    TryStorage(() => storage.RegisterLogCategory(category));
+                    TryStorage(storage, () => storage.RegisterLogCategory(category));
                 return category;
             }
         }
@@ -187,14 +216,15 @@
         private void AddStorage(LogStorage storage)
         {
             bool ready = false;
-            TryStorage(() => ready = storage.Init());
+            if (TryStorage(storage, () => ready = storage.Init()) && !ready)
+                AddFailure(storage, "The storage could not be opened.");
             if (!ready)
                 return;
             lock (this)
             {
                 storages.Add(storage);
                 foreach (LogCategory category in Categories.Values)
-                    TryStorage(() => storage.RegisterLogCategory(category));
+                    TryStorage(storage, () => storage.RegisterLogCategory(category));
             }
         }
 
@@ -229,7 +259,7 @@
                 }
             }
             foreach (LogStorage storage in accepted)
-                TryStorage(() => storage.Log(entry, bBlocking));
+                TryStorage(storage, () => storage.Log(entry, bBlocking));
             if (!bBlocking)
                 return null;
             return new Disposable(() => CloseBlock(entry, accepted));
@@ -238,7 +268,7 @@
         private void CloseBlock(LogEntry entry, List<LogStorage> accepted)
         {
             foreach (LogStorage storage in accepted)
-                TryStorage(() => storage.CloseBlock(entry));
+                TryStorage(storage, () => storage.CloseBlock(entry));
             lock (this)
             {
                 Stack<LogEntry> blocks;
@@ -252,17 +282,31 @@
         }
 
         /// <summary>
-        /// A storage that fails is reported in the debug output; logging never throws.
-        /// </summary>
-        private static void TryStorage(Action action)
+        /// Runs an action of the storage and returns whether it succeeded. A storage that fails is
+        /// reported in the debug output and in StorageFailures; logging never throws.
+        /// </summary>
+        private bool TryStorage(LogStorage storage, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Log storage error: " + ex.Message);
+                AddFailure(storage, ex.Message);
+                return false;
+            }
+        }
+
+        private void AddFailure(LogStorage storage, string sMessage)
+        {
+            lock (failures)
+            {
+                LogStorageFailure earlier;
+                int nCount = failures.TryGetValue(storage, out earlier) ? earlier.Count + 1 : 1;
+                failures[storage] = new LogStorageFailure(storage, nCount, sMessage);
             }
         }
     }
